The feedback window copies the typed name, email address and message into Global on every keystroke, but it never reads them back: each time it opens, all three boxes are empty again, even when the user closed it halfway through a message or a send failed. The window should open with the previously typed values filled in, put the cursor in the first field that still needs work, and forget the message (but not the name or address) once it has actually been sent. That way drafts survive, and a message that was already delivered is not offered again.

Today `UpdateSendButton` runs on every text change of the name, email and message boxes and copies the three values into `Global.LastUsedUserName`, `Global.LastUsedEmailAddress` and `Global.LastUsedMessage`. Its own comment says this is so that Global tracks the latest typed values even if the window is closed without sending. Yet the constructor only calls `InitializeComponent` and `LocalizeStrings`, so nothing ever reads those values back. The remembering is half done: the data is stored and then ignored, and a reopened window always starts blank.

The fix is to fill the boxes from Global when the window is built, right after the strings are localized. There is a trap in the obvious approach. Setting `nameBox.Text` raises `TextChanged`, which calls `UpdateSendButton`, which at once writes all three boxes back into Global. At that moment the email and message boxes are still empty, so the stored address and message would be overwritten with empty strings before they are restored. I read all three Global values into locals first and only then assign them to the boxes. After the assignments, I call `UpdateSendButton` once so the send button reflects the restored values even when no assignment raised a change event, as happens when a box is set to the same empty text it already holds.

The Global values may be null the first time the window opens, so each one falls back to `string.Empty`. One side effect is that the final `UpdateSendButton` call writes empty strings back into Global where nulls were before. That is the same thing the first keystroke does today, so I accept it.

Restoring the message forever would be wrong once it has been delivered: the next time the user opens the window, they would see the same text again and could send it twice. In the background task of `SendFeedbackClick`, the Boolean from `EmailSender.Send` already picks between the success and failure texts. I keep that result in a local, clear `Global.LastUsedMessage` only when it is true, and reuse the same local for the message choice. The name and address stay, because they are what a returning user would want prefilled. On failure the message stays too, so it is there to retry. Clearing from the background thread is safe in practice: by then the window is hidden and the boxes cannot change, and the following `Invoke(Close)` does not touch the text.

With prefilled fields, the default focus on the name box (the lowest tab index among the inputs) becomes awkward. In `FeedbackWindowShown`, after the existing height adjustment, I move focus to the first field that would still keep the send button disabled. I test the same conditions `UpdateSendButton` uses: the name against `MinimumNameLength`, then the address through `Helper.IsValidEmailAddress`, and otherwise the message box. This keeps the focus rule and the enabling rule in step rather than adding a second notion of "complete". For a fresh, empty window the name box is the target, so nothing changes there.

As an example, suppose Global holds the name "Al", the address "al@example.com" and the message "Hi!". Under the present lines the window opens with three empty boxes and a disabled send button. Under the new lines the boxes show those three values. The send button stays disabled because "Hi!" has 3 characters, fewer than `MinimumMessageLength`, and the cursor lands in the message box because the name meets `MinimumNameLength` and the address is valid. If the user extends the message and the send succeeds, a later opening shows the name and address but an empty message. If the send fails, the extended message comes back.

A test should pin down a few things. Opening the window with all three Global values set shows them unchanged, in particular the address and message, which the naive order would wipe. The send button's enabled state matches those values. A successful send empties only `LastUsedMessage`. A failed send leaves all three untouched. The focus choice for empty, partly filled and fully valid inputs also belongs in the test.

The comment on `UpdateSendButton` and the one above the send result no longer tell the whole story once the values are read back and the message is cleared. I reword both so they stay true.

@@ -42,6 +42,7 @@
         {
             InitializeComponent();
             LocalizeStrings();
+            RestoreLastUsedValues();
         }
 
         private string UserName
@@ -70,9 +71,27 @@
         }
 
         /// <summary>
+        /// Fills the three input boxes from the values Global kept from the last time the window
+        /// was open. All three are read before any box is filled, because every fill raises
+        /// TextChanged and UpdateSendButton would otherwise overwrite the values not yet restored.
+        /// </summary>
+        private void RestoreLastUsedValues()
+        {
+            string lastUserName = Global.LastUsedUserName;
+            string lastEmail = Global.LastUsedEmailAddress;
+            string lastMessage = Global.LastUsedMessage;
+
+            nameBox.Text = lastUserName ?? string.Empty;
+            emailBox.Text = lastEmail ?? string.Empty;
+            messageBox.Text = lastMessage ?? string.Empty;
+
+            UpdateSendButton();
+        }
+
+        /// <summary>
         /// Runs on each text change of the three input boxes, so Global tracks the latest typed
-        /// values even if the window is closed without sending; the email format check is left to
-        /// Helper.
+        /// values even if the window is closed without sending, and RestoreLastUsedValues can
+        /// fill them in when the window opens again; the email format check is left to Helper.
         /// </summary>
         private void UpdateSendButton()
         {
@@ -152,8 +171,15 @@
                 }
 
                 // The Boolean result of EmailSender.Send picks the text; on failure the support
-                // address is filled in so the user can write in directly.
-                string sendMsg = EmailSender.Send(message) ?
+                // address is filled in so the user can write in directly. Only a sent message is
+                // dropped from Global, so a failed one is still there to retry next time.
+                bool sent = EmailSender.Send(message);
+                if (sent)
+                {
+                    Global.LastUsedMessage = string.Empty;
+                }
+
+                string sendMsg = sent ?
                                 Properties.Resources.FeedbackSuccessfullySent :
                                 Properties.Resources.ErrorSendingFeedback.Replace("{SupportEmail}", "support@batchpdfpro.example");
 
@@ -185,6 +211,21 @@
             // Stretches the message box to end level with the send button: with the designer
             // layout, a bottom of 225 + 100 = 325 minus a top of 192 gives 133.
             messageBox.Height = sendFeedback.Bottom - messageBox.Top;
+
+            // With restored values, the cursor goes to the first field that still keeps the send
+            // button disabled, checked the same way as in UpdateSendButton.
+            if (UserName.Length < MinimumNameLength)
+            {
+                nameBox.Focus();
+            }
+            else if (!Helper.IsValidEmailAddress(Email))
+            {
+                emailBox.Focus();
+            }
+            else
+            {
+                messageBox.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
